The pause button's touch area is exactly the size of the small corner icon. Fingers that land just beside it do nothing. The code that was meant to centre a larger touch area around the button never runs, because that area is always a copy of the drawn rectangle. The button's size is also worked out once, when the scene starts. If the window is resized or the device rotates, the button and its touch area keep the old pixel sizes.

Wanted: the touch area should be larger than the icon, stay fully on screen, and be adjustable. There should be a way to see it while tuning. The layout should follow the screen size. Mouse clicks should still hit only the icon itself.

Start turns fixed screen fractions into pixels: x and y are Screen.width * 0 and Screen.height * 0, width is Screen.width * 0.1099999f, and height is Screen.height * 0.184f. It then sets mask_width and mask_height equal to width and height and copies x and y into mask_x and mask_y. The two blocks that follow shift the mask by half of any size difference, guarded by mask_width != width and mask_height != height. Those conditions are false by construction, so the centring code is dead. The touch test in Update therefore checks against a rectangle identical to the icon.

On a 1280x720 screen the icon covers roughly 0 to 140.8 horizontally and 0 to 132.48 vertically in GUI space. Consider a touch at screen position (170, 600). Update flips y to 720 - 600 = 120, and 170 is not below 140.8, so the touch misses. A thumb coming in at the top-left corner is very likely to land just outside the drawn area, and the pause never happens.

The second weakness is that all of this runs only in Start. The hit testing and the OnGUI drawing read the stored x, y, width, height and mask values, so a resize or rotation leaves them computed for the old screen. The overlay in OnGUI reads Screen.width and Screen.height live, which shows the rest of the drawing was meant to track the current screen.

I want a single layout routine that computes everything from the current screen and records the size it used. Start calls it once, and Update calls it again whenever Screen.width or Screen.height differs from the recorded size. I considered simply moving the Start body into Update every frame. The recorded-size comparison is cheap, though, and it keeps layout work out of the common path. It also gives the mask clamping a single place to live.

The check goes at the very top of Update, before the Time.timeScale == 1 test. While paused, Update ignores input, but OnGUI keeps drawing the button behind the dim overlay. A resize during the pause should not leave a wrongly sized icon there.

The fractions become public fields whose defaults are the current constants, 0, 0, 0.1099999f and 0.184f. That way nothing changes for the scene setup, which creates the component with add<button_pause_s> and assigns only button_image, black, button_continue and button_menu. A new mask_scale field, defaulting to 1.4, sets how much larger than the icon the touch area is.

A factor below 1 is treated as 1. A mask smaller than the icon would make part of a visible button dead, which is worse than the current behaviour. The mask keeps the centring the dead code intended: it is shifted left and up by half of the size difference.

Centring alone is not enough for a corner button. At 1280x720 with the default factor, the mask is 197.12 by 185.472. Centring puts mask_x at -28.16 and mask_y at -26.496, so more than half of the added area hangs off the screen where no touch can land. I slide the mask back inside the screen while keeping its size.

I check the right and bottom edges first and then the left and top edges. If a designer ever sets a factor that makes the mask larger than the screen, the left and top edges win and the mask still starts at the visible origin. The icon always lies on screen and the mask is at least as large, so sliding the mask toward the screen still covers the icon. In the example, the mask ends up spanning 0 to 197.12 by 0 to 185.472.

Under the new layout, the touch at (170, 120) is inside that rectangle and pauses the game. A touch at (200, 120) still misses, because 200 is not below 197.12. An edge touch at x = 0 still misses, as it does today, because the test stays strict. I move that strict comparison into a small in_mask helper so the touch loop reads plainly and the bounds rule lives in one place. The comment on the touch test needs to say it is now the enlarged mask being tested.

The mouse path stays on the drawn rectangle. A pointer can hit the icon exactly, and hovering over empty space next to the icon should not grow the button to 1.05. I leave the nested comparisons there alone and add a sentence to the mouse comment explaining why it does not use the mask. Otherwise a later reader might "fix" the two paths to agree. The touch path's 1.1 scale feedback now also appears for touches in the margin around the icon. I think that is right, because the player gets visible confirmation that the touch counted.

Tuning the factor blind is awkward, so I add a show_mask flag. When it is set, OnGUI draws the mask with the existing black texture at low alpha. It draws before GUIUtility.ScaleAroundPivot, so it shows exactly the unscaled rectangle that touches are tested against and not a version enlarged by the press feedback. GUI.color is reset to full white afterwards, so the button itself draws as before. The flag defaults to false, so nothing shows in normal play.

The comments need care too. The Start comment about 1280x720 giving 140.8 by 132.5 moves into the layout routine and now says "with the default fractions". The comment about the mask starting as a copy of the drawn rectangle goes away with that code. The file header gains a sentence saying that the mask is an enlarged, on-screen copy of the icon and that both are recomputed when the screen size changes.

The public fields x, y, width, height and the mask fields keep their names and meanings. The only change is that they are refreshed after a resize.

A test should pin these down at 1280x720 with the default fields: width 140.8, height 132.48, a mask of 197.12 by 185.472 at (0, 0), a touch at GUI (170, 120) calling press, and one at (200, 120) not calling it. At 1920x1080 after a resize, width should be 211.2, height 198.72, and the mask 295.68 by 278.208, still at the origin. A mouse click at GUI (170, 120) on Windows should not pause, and a click at (100, 100) should. With mask_scale set to 0.5, the mask should equal the drawn rectangle exactly.

@@ -1,8 +1,10 @@
 /*
  * Shows a pause button in the top-left corner. When it is pressed by touch, or by mouse on
  * Windows, it either pauses the game or, if the controller reports a loss, returns to level
- * selection. Update waits five frames, then tests touches against the mask rectangle and the mouse
- * against the drawn rectangle. It sets scale for hover and press feedback, which OnGUI applies
+ * selection. The touch mask is the drawn rectangle enlarged and kept on screen, and both are
+ * recomputed whenever the screen size changes. Update waits five frames, then tests touches
+ * against the mask rectangle and the mouse against the drawn rectangle. It sets scale for hover
+ * and press feedback, which OnGUI applies
  * around the button centre. Pausing sets Time.timeScale to 0, which also stops Update from
  * reacting, and spawns the menu and continue button prefabs; no_pause clears the dim overlay flag.
  */
@@ -33,6 +35,23 @@
 	public float mask_x;
 	[HideInInspector]
 	public float mask_y;
+	/// <summary>
+	/// Button position and size as fractions of the screen; layout turns them into pixels.
+	/// </summary>
+	public float x_fraction = 0;
+	public float y_fraction = 0;
+	public float width_fraction = 0.1099999f;
+	public float height_fraction = 0.184f;
+	/// <summary>
+	/// The touch mask is the drawn rectangle grown by this factor; values below 1 count as 1.
+	/// </summary>
+	public float mask_scale = 1.4f;
+	/// <summary>
+	/// Draws the touch mask as a faint overlay, for tuning mask_scale.
+	/// </summary>
+	public bool show_mask;
+	private int layout_width;
+	private int layout_height;
 	private float scale = 1;
 	private float test_x;
 	private float test_y;
@@ -54,33 +73,73 @@
 	private controller_s controller_s;
 	public virtual void Start()
 	{
-		// Position and size are fractions of the screen, so a 1280x720 screen gives a button about
-		// 140.8 by 132.5 pixels at the origin.
-		x = Screen.width * 0;
-		y = Screen.height * 0;
-		width = Screen.width * 0.1099999f;
-		height = Screen.height * 0.184f;
-		// The touch mask starts as a copy of the drawn rectangle; the steps below shift it by half
-		// of any size difference so a larger mask stays centred on the button.
-		mask_width = width;
-		mask_height = height;
-		mask_x = x;
-		mask_y = y;
-		if (mask_width != width)
-		{
-			float difference = mask_width - width;
-			mask_x -= difference / 2;
-		}
-		if (mask_height != height)
-		{
-			float difference = mask_height - height;
-			mask_y -= difference / 2;
-		}
+		layout();
 		this.controller_s = GameObject.Find("controller").GetComponent("controller_s") as controller_s;
 	}
 
+	/// <summary>
+	/// Turns the screen fractions into pixel rectangles for the button and its touch mask. Start
+	/// calls it once and Update calls it again whenever the screen size changes.
+	/// </summary>
+	public virtual void layout()
+	{
+		layout_width = Screen.width;
+		layout_height = Screen.height;
+		// Position and size are fractions of the screen, so with the default fractions a 1280x720
+		// screen gives a button about 140.8 by 132.5 pixels at the origin.
+		x = Screen.width * x_fraction;
+		y = Screen.height * y_fraction;
+		width = Screen.width * width_fraction;
+		height = Screen.height * height_fraction;
+		// The touch mask is the drawn rectangle grown by mask_scale; a factor below 1 is treated
+		// as 1 so no part of the visible button stops responding.
+		float factor = mask_scale;
+		if (factor < 1)
+		{
+			factor = 1;
+		}
+		mask_width = width * factor;
+		mask_height = height * factor;
+		// The mask is shifted by half of the size difference so it stays centred on the button.
+		mask_x = x - (mask_width - width) / 2;
+		mask_y = y - (mask_height - height) / 2;
+		// Centred on a corner button the mask would hang off the screen, where no touch can land,
+		// so it slides back inside and keeps its full size. The left and top edges are checked
+		// last so they win if the mask is ever wider or taller than the screen.
+		if (mask_x + mask_width > Screen.width)
+		{
+			mask_x = Screen.width - mask_width;
+		}
+		if (mask_y + mask_height > Screen.height)
+		{
+			mask_y = Screen.height - mask_height;
+		}
+		if (mask_x < 0)
+		{
+			mask_x = 0;
+		}
+		if (mask_y < 0)
+		{
+			mask_y = 0;
+		}
+	}
+
+	/// <summary>
+	/// True when a point in GUI space, origin at the top, lies strictly inside the touch mask.
+	/// </summary>
+	public virtual bool in_mask(float point_x, float point_y)
+	{
+		return point_x > mask_x && point_x < mask_x + mask_width && point_y > mask_y && point_y < mask_y + mask_height;
+	}
+
 	public virtual void Update()
 	{
+		// A window resize or orientation change would leave the button and its mask at the old
+		// pixel sizes, so the layout follows the screen whatever the time scale.
+		if (Screen.width != layout_width || Screen.height != layout_height)
+		{
+			layout();
+		}
 		// Input is ignored unless the game runs at normal speed, so the button cannot be pressed
 		// again while paused.
 		if (Time.timeScale == 1)
@@ -115,8 +174,9 @@
 						touch_x = Input.GetTouch(i).position.x;
 						touch_y = Screen.height - Input.GetTouch(i).position.y;
 						// Touch y is flipped to GUI space, with its origin at the top, before the
-						// strict bounds test, so a touch exactly on an edge does not count.
-						if (touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height)
+						// strict test against the enlarged mask, so a touch exactly on an edge
+						// does not count while one just beside the icon still does.
+						if (in_mask(touch_x, touch_y))
 						{
 							scale = 1.1f;
 							print("pressed");
@@ -128,7 +188,9 @@
 					}
 				}
 				// Mouse hover enlarges the button to 1.05 and holding it to 1.1; the early return
-				// keeps the reset to 1 below from undoing that.
+				// keeps the reset to 1 below from undoing that. The mouse is tested against the
+				// drawn rectangle, not the enlarged touch mask, since a pointer can hit the icon
+				// exactly.
 				if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
 				{
 					if (Screen.height - Input.mousePosition.y > y)
@@ -163,6 +225,14 @@
 	{
 		GUI.depth = 10;
 		GUI.color = new Color(1, 1, 1, 1);
+		// The mask is drawn before the press scaling so it shows exactly the area that touches are
+		// tested against.
+		if (show_mask)
+		{
+			GUI.color = new Color(1, 1, 1, 0.25f);
+			GUI.DrawTexture(new Rect(mask_x, mask_y, mask_width, mask_height), black);
+			GUI.color = new Color(1, 1, 1, 1);
+		}
 		// Scaling about the button centre makes the press feedback grow in place rather than from
 		// the corner.
 		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + width / 2, y + height / 2));
